At the finish line the player sees only their own run time. Nothing shows how far that was from the time to beat, so after a narrow loss they must know the target and do the sum themselves. Let a scene choose to show the signed gap next to the time, for wins and losses alike. A near miss must never look like a tie. Scenes that don't opt in stay as they are.

When the finish is recorded, TiempoMeta9 receives TiempoB9 formatted with "F" and nothing else, and then MetaCruzada9 becomes 1. The losing panel just above is only switched on; those lines hand it no number. The player gets an absolute time, although the useful question after a run is how much was missing or to spare. Both values needed for that are already fields of this component, TiempoB9 and TiempoABatir9, so the gap is one subtraction away.

I want the gap in the same label, in brackets after the time. A separate Text field would be the other obvious route, but every existing scene would then have an unassigned reference to deal with, and the extra label would need its own clearing between runs. Using TiempoMeta9 means that whatever already blanks the label also covers the gap, though I should check that in a scene after a reset. The time still comes first, in the same format. A public boolean that defaults to false makes it a choice per scene, because a label sized for a short number may not have room for more.

The sign follows the subtraction: plus means slower than the target, minus means faster. With a target of 30 and a run of 31.25, the label reads 31.25 today and would read 31.25 (+1.25) with the option on. A run of 28.5 reads 28.50 today and would become 28.50 (-1.50). These assume the usual two decimals from "F" and a point as separator; the gap uses the same format call as the time, so both numbers follow the same culture.

Rounding is the awkward part. A run of 30.004 against 30 is over the target, but the gap formatted plainly would be +0.00, which looks like a tie beside a losing panel. I therefore raise any nonzero gap to at least 0.01, so that run shows 30.00 (+0.01). The same floor applies on the fast side, where 29.996 gives 30.00 (-0.01). Only an exact match shows 0.00, and it carries no sign. The cost is that the displayed gap can differ by a hundredth from what the displayed time suggests, which I accept because the sign then always agrees with which side of the target the run fell on. Only the displayed text is adjusted; TiempoB9 and TiempoABatir9 are left untouched.

Crono9 reads MetaCruzada9 from this component, and that assignment stays where it is with the same value, so the timer side should notice nothing. A test should pin the label with the option off, then with it on for a clear win, a clear loss, an exact match and a gap under one hundredth on each side. It should also confirm that MetaCruzada9 is still 1 after each finish.

@@ -23,6 +23,11 @@
 	public float TiempoB9=0;
 
 	public Text TiempoMeta9;
+
+	//MOSTRAR LA DIFERENCIA CON EL TIEMPO A BATIR JUNTO AL TIEMPO DE META
+	// Off by default: the label then holds only the time. When on, it reads for example
+	// "31.25 (+1.25)" for a run slower than TiempoABatir9 and "28.50 (-1.50)" for a faster one.
+	public bool MostrarDiferencia9=false;
 
 
 	//PARAR EL CONTRELOR DE TIEMPO
@@ -129,6 +134,27 @@
 			}
 	
 	TiempoMeta9.text=TiempoB9.ToString("F");
+	
+	if(MostrarDiferencia9){
+		float Diferencia9=TiempoB9-TiempoABatir9;
+		string Signo9="";
+		
+		// A gap below one hundredth would be rounded to 0.00 and look like a tie, so any
+		// real gap is shown as at least 0.01. Only an exact match reads 0.00, with no sign.
+		if(Diferencia9!=0){
+			if(Diferencia9>0){
+				Signo9="+";
+				}
+			else{
+				Signo9="-";
+				}
+			
+			Diferencia9=Mathf.Max(Mathf.Abs(Diferencia9),0.01f);
+			}
+		
+		TiempoMeta9.text += " ("+Signo9+Diferencia9.ToString("F")+")";
+		}
+	
 	MetaCruzada9=1;
 	
 	}
